Once a class is loaded into the optional-subjects grid, the only way to find a particular student is to page through the whole list. With several pages, correcting one student's subjects means hunting for the row. Let users narrow the loaded students by typing part of a name or student number, and by picking one of the streams present in the class, without loading again. Paging must follow the narrowed list, the number of matches should be available to the view, and the overall total must still count everyone loaded. With nothing entered, the grid should behave as it does now.

The grid shows whatever UpdatePagedData cuts out of _allStudentAssessments. It computes a skip from CurrentPage and PageSize, takes a page's worth, and hands the result over as a new collection. Nothing sits between the loaded list and that slice, so the page number and page size are the only controls over what is visible. That is the gap: the data needed to find a student is already in memory, but there is no way to ask for it.

The useful fields are there too. Each loaded row carries a student number, first, last and other names, and a stream. A narrowing step over those needs no new request, which matters because typing would otherwise set off a load on every keystroke. So I keep this entirely on the loaded list and leave the calls to the service alone.

The cleanest place is one stage before the slice. I keep _allStudentAssessments as the complete store and derive a second list of matching students from it, and UpdatePagedData slices the second list. The alternative is to filter inside UpdatePagedData itself, but that repeats the matching on every page turn, and the page count would still need the number of matches from somewhere. Replacing the full store with the narrowed one is worse still, since clearing the text could not bring anyone back without a reload.

Page counting is the part most easily got wrong. Both the PageSize setter and the two load paths work out TotalPages from TotalRecords. If I only narrowed the slice, the pager would go on offering pages that hold nothing. The count therefore has to come from the matches, and since the same expression stands in three places, I move it into one small method that all of them reach.

TotalRecords could have been redefined as the narrowed count, but the load status text uses it to say how many students were loaded, and that ought to stay truthful while a search is active. I leave it as the count of everyone loaded and add MatchingRecords beside it. A view can then show both numbers, and anything reading TotalRecords gets the same value as today.

Take 120 loaded students at size 50. Today TotalPages is the ceiling of 2.4, which is 3, and page 1 shows the first 50 whatever the user is after. Suppose the user picks a stream called EAST with 30 students in it. Under the new lines MatchingRecords becomes 30, TotalPages becomes the ceiling of 0.6, which is 1, and the grid shows those 30. TotalRecords stays at 120. Picking every stream again gives back 120 matches and 3 pages.

For the text, I split on spaces and tabs and require every word to appear somewhere in the number or one of the three names, ignoring case. Matching the typed text as a whole would fail as soon as someone typed the last name before the first, because the names live in separate fields. With separate words, a name fragment plus a few digits of the number also works. Typing 0042 keeps a student numbered S0042 and drops one numbered S0043. Text made only of blanks yields no words, so everyone passes.

Stream is an exact choice instead of a text match, because stream names may be very short, and a single letter would hit half the names in a class. The options come from the loaded rows, trimmed, with case variants folded together and sorted, preceded by an entry that means every stream. Students with a blank stream get no option of their own; they appear under that first entry and can still be found by text.

Changing either criterion goes back to page 1. Staying on page 3 when only one page remains would leave an empty grid, and the CurrentPage setter does the slicing without clamping. If nothing matches, TotalPages is 0 at a positive page size, exactly what an empty class gives today, so this is not a new state for the pager. Size 0 still means a single page holding every match.

A reload needs some care. The search text stays, because it would still be sitting in the box and silently dropping it would make the grid disagree with it. The stream stays only if the new class has it; otherwise it falls back to every stream, so nobody faces an empty grid because of a stream left over from another class. The empty-class path goes through the same refresh, which leaves just the first entry in the list.

There is a WPF detail in replacing the options. A bound picker may push null into the selection when its items change. I decide which stream to keep before assigning the new collection and set it afterwards, and the setter reads null as every stream. That final assignment also reruns the matching, so in the load path the refresh has to come after the store holds the new data. For the same reason the setter must run its work even when the value has not changed.

Ticks made before narrowing are not lost from memory. The matching list holds the same model objects as the store, so a student who is hidden and then shown again should still have the edited choices. Saving works from the visible slice, so a student hidden by the search is not sent, just as one on another page is not. I say so next to the search property, because a narrowed grid makes it easier to overlook.

On compatibility, AssessmentViewModel sets the selected year, term and class on this object, and AttendanceBasic picks up its SaveCommand. I rename none of those members and give them no new requirements. The view still needs a text box and a picker bound to the new properties before users can reach any of this. Until then the defaults let every student through, so paging produces the same slices it does now.

A test should pin that with no text and the first stream entry the matches equal the loaded list in order and MatchingRecords equals TotalRecords. It should also cover words in reversed name order, a number fragment, text and stream together, a search with no match, and changing PageSize while narrowed, where the page count must follow the matches. Lastly, reloading a class that lacks the chosen stream must show all its students instead of none. Since the store is filled only by a load, such tests probably need a way to stand in for the service, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads students for a chosen year, term and class. It fetches each student's optional-subject
  * choices and shows them as a paged grid whose edits can be saved back in one bulk request.
- * LoadDataAsync fills the private full list _allStudentAssessments and resets CurrentPage, whose
+ * LoadDataAsync fills the private full list _allStudentAssessments. ApplyStudentFilter narrows it
+ * by SearchText and SelectedStream into _matchingStudentAssessments and resets CurrentPage, whose
  * setter calls UpdatePagedData to cut the visible slice into PagedStudentAssessments. PageSize and
  * TotalPages drive the same slicing, and the four paging commands move CurrentPage within
  * 1..TotalPages. The level toggles rerun RefreshFilteredClasses, which narrows the class picker
@@ -60,7 +61,7 @@
 
         private int _pageSize = 50;
         /// <summary>
-        /// Changing the size recomputes TotalPages from TotalRecords and then goes back to page 1.
+        /// Changing the size recomputes TotalPages from MatchingRecords and then goes back to page 1.
         /// Example: 120 records at size 50 give Ceiling(2.4) = 3 pages, while size 0 means show all
         /// and gives a single page.
         /// </summary>
@@ -71,7 +72,7 @@
             { 
                 _pageSize = value; 
                 OnPropertyChanged(nameof(PageSize));
-                TotalPages = PageSize > 0 ? (int)Math.Ceiling((double)TotalRecords / PageSize) : 1;
+                UpdateTotalPages();
                 CurrentPage = 1; // Reset to first page
                 UpdatePagedData();
             }
@@ -89,14 +90,73 @@
 
         private int _totalRecords;
         /// <summary>
-        /// TotalRecords and TotalPages are set only by LoadDataAsync and the PageSize setter;
-        /// assigning them does not rebuild the slice.
+        /// Counts every loaded student, including those hidden by the student filter. It is set
+        /// only by LoadDataAsync; assigning it does not rebuild the slice.
         /// </summary>
         public int TotalRecords
         {
             get => _totalRecords;
             set { _totalRecords = value; OnPropertyChanged(nameof(TotalRecords)); }
         }
+
+        private int _matchingRecords;
+        /// <summary>
+        /// Counts the loaded students that pass SearchText and SelectedStream. TotalPages is
+        /// worked out from this number, not from TotalRecords.
+        /// </summary>
+        public int MatchingRecords
+        {
+            get => _matchingRecords;
+            set { _matchingRecords = value; OnPropertyChanged(nameof(MatchingRecords)); }
+        }
+
+        // Student filter (narrows the loaded students, nothing is fetched again)
+        private const string AllStreams = "All streams";
+        private System.Collections.Generic.List<AssessmentSubjectsModel> _matchingStudentAssessments = new System.Collections.Generic.List<AssessmentSubjectsModel>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words looked for in the student number and names; blank text matches everyone. Saving
+        /// sends only the visible slice, so students hidden by the filter are not sent.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyStudentFilter();
+            }
+        }
+
+        private string _selectedStream = AllStreams;
+        /// <summary>
+        /// One of StreamOptions. A picker may push null while its items are being replaced, which
+        /// is read as all streams. The filter reruns even when the value is unchanged, and
+        /// RefreshStreamOptions relies on that.
+        /// </summary>
+        public string SelectedStream
+        {
+            get => _selectedStream;
+            set
+            {
+                _selectedStream = value ?? AllStreams;
+                OnPropertyChanged(nameof(SelectedStream));
+                ApplyStudentFilter();
+            }
+        }
+
+        private ObservableCollection<string> _streamOptions = new ObservableCollection<string> { AllStreams };
+        /// <summary>
+        /// The all-streams entry followed by the streams found among the loaded students.
+        /// </summary>
+        public ObservableCollection<string> StreamOptions
+        {
+            get => _streamOptions;
+            set { _streamOptions = value; OnPropertyChanged(nameof(StreamOptions)); }
+        }
+
         /// <summary>
         /// Supplies the default year and term and the full class list that RefreshFilteredClasses
         /// narrows.
@@ -422,17 +482,78 @@
         }
 
         /// <summary>
-        /// Cuts the current page out of the full list. Example: page 3 at size 50 skips 100 and
-        /// takes 50, showing records 101 to 150. With size 0 the skip is 0 and the take is the
-        /// whole count, so every record is shown; a page past the end yields an empty slice.
+        /// Cuts the current page out of the matching list. Example: page 3 at size 50 skips 100 and
+        /// takes 50, showing matches 101 to 150. With size 0 the skip is 0 and the take is the
+        /// whole count, so every match is shown; a page past the end yields an empty slice.
         /// </summary>
         private void UpdatePagedData()
         {
             var skip = (CurrentPage - 1) * PageSize;
-            var take = PageSize > 0 ? PageSize : _allStudentAssessments.Count;
-
-            var paged = _allStudentAssessments.Skip(skip).Take(take).ToList();
+            var take = PageSize > 0 ? PageSize : _matchingStudentAssessments.Count;
+
+            var paged = _matchingStudentAssessments.Skip(skip).Take(take).ToList();
             PagedStudentAssessments = new ObservableCollection<AssessmentSubjectsModel>(paged);
+        }
+
+        private void UpdateTotalPages()
+        {
+            TotalPages = PageSize > 0 ? (int)Math.Ceiling((double)MatchingRecords / PageSize) : 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the matching list from the full list and goes back to page 1. The rows are the
+        /// same objects in both lists, so unsaved ticks survive a change of filter.
+        /// </summary>
+        private void ApplyStudentFilter()
+        {
+            var words = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _matchingStudentAssessments = _allStudentAssessments
+                .Where(st => MatchesStream(st) && words.All(word => MatchesWord(st, word)))
+                .ToList();
+
+            MatchingRecords = _matchingStudentAssessments.Count;
+            UpdateTotalPages();
+            // The page is set last because its setter slices the matching list.
+            CurrentPage = 1;
+        }
+
+        private bool MatchesStream(AssessmentSubjectsModel st)
+        {
+            if (SelectedStream == AllStreams) return true;
+
+            return string.Equals((st.Stream ?? "").Trim(), SelectedStream, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each word may match a different field, so names can be typed in any order.
+        /// </summary>
+        private static bool MatchesWord(AssessmentSubjectsModel st, string word)
+        {
+            var fields = new[] { st.StudentNumber, st.FirstName, st.LastName, st.OtherName };
+            return fields.Any(field => (field ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds StreamOptions from the loaded students and reruns the student filter. The
+        /// selected stream is kept if the new list still has it; otherwise all streams are shown.
+        /// </summary>
+        private void RefreshStreamOptions()
+        {
+            var streams = _allStudentAssessments
+                .Select(st => (st.Stream ?? "").Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Decided before the options are replaced, since a bound picker may clear the
+            // selection at that moment.
+            var keep = streams.FirstOrDefault(s => string.Equals(s, SelectedStream, StringComparison.OrdinalIgnoreCase)) ?? AllStreams;
+
+            streams.Insert(0, AllStreams);
+            StreamOptions = new ObservableCollection<string>(streams);
+            SelectedStream = keep;
         }
 
         #endregion
@@ -461,8 +582,7 @@
                 {
                     _allStudentAssessments = new ObservableCollection<AssessmentSubjectsModel>();
                     TotalRecords = 0;
-                    TotalPages = PageSize > 0 ? (int)Math.Ceiling((double)TotalRecords / PageSize) : 1;
-                    CurrentPage = 1;
+                    RefreshStreamOptions();
                     // friendly status instead of popup (prevents annoying spam during typing)
                     StatusMessage = "No students returned. Check SelectedYear/Term/Class or API filtering.";
                     IsLoading = false;
@@ -530,11 +650,10 @@
                 // keep the pager store
                 _allStudentAssessments = studentAssessments;
                 TotalRecords = _allStudentAssessments.Count;
-                TotalPages = PageSize > 0 ? (int)Math.Ceiling((double)TotalRecords / PageSize) : 1;
                 LastUpdated = DateTime.Now;
-                // The page is set last because its setter slices _allStudentAssessments, so the
-                // store and the totals must already hold the new data.
-                CurrentPage = 1;
+                // The streams are refreshed last because this reruns the student filter, which
+                // sets the page count and page 1, so the store must already hold the new data.
+                RefreshStreamOptions();
 
                 StatusMessage = $"Loaded {TotalRecords} students for subjects";
                 IsLoading = false;
